Serializing a headroom adjustment item consults each property several times while bytes are already going out. If the gain or the clipping indicator changes in that window, the output can hold a tag with no value, or a value with no tag, and everything after it is misread. A property that throws partway also leaves a half-written item on the stream. We want every tag sent with its matching value whatever the item does meanwhile, and nothing written if reading the item fails. The bytes for an item that holds still must stay exactly as they are.

Serialize sends up to seven fields, each as a numeric tag followed by a value, and closes with a 0 tag. A field at its default is left out, so the decision to send it matters as much as the value. Today that decision is made twice per field: one if guards the tag, and a second if with the same condition guards the value. The value is then fetched from the item once more as the argument to the write call.

For a field that is sent, the property getter therefore runs three times, and for one that is skipped it runs twice. Nothing in these lines ties those reads together. The code is right only if every getter gives the same answer each time, and that is an assumption about the item, not something Serialize enforces.

The assumption is weak for this type. The header comment says the item has callback-based setters, so a change to the gain or the clipping indicator probably completes at a time the serializing code does not choose. ClippingIndicator also looks like a state that can move by itself while audio plays. Whether the item and the serializer really run on different threads still has to be checked, but the wire format should not depend on the answer.

Take a gain of -3 that becomes 0 between the two conditions for tag 7. The first check sees -3 and writes tag 7. The second sees 0 and writes no value. The next thing on the stream is the terminating 0 tag, which a reader would take as the start of the double it expects after tag 7. That reader loses its place, and whatever follows the item is probably misread too.

The opposite change is just as bad. If GainDb is 0 at the first check and -3 at the second, the double goes out with no tag before it, and the reader interprets its leading bytes as a tag. With the flags, ClippingIndicator turning from true to false between its checks leaves tag 2 bare, so the bytes of a following tag 3 stand where a boolean belongs.

There is a milder variant between the second check and the write itself. The comment on tag 1 promises that the value after the tag is always true, yet the argument is a fresh read, so a false can slip through there. The stream stays aligned in that case, but the promise in the comment does not strictly hold. I want the code to make it true, not to soften the comment.

The remedy is to read each property exactly once into a local, and to use that local for both the decision and the value. One block per field then covers the tag and its value, so there is no path that writes one without the other. Going back to the gain that moves from -3 to 0: if the single read gives -3, tag 7 goes out with -3; if it gives 0, neither goes out. Both are well-formed items.

I could take each local right beside its own block, which would already cure the mismatch. I prefer to take all seven before the first write. The reads then sit close together with no stream work between them, so the values describe the item over a shorter span. It also changes what happens on failure: if the GainDb getter throws today, tags 1 to 6 may already be on the stream, whereas with the reads up front the exception leaves with the stream untouched.

Writing into a temporary buffer and copying it over at the end would also keep a failed item off the stream, but it would not fix the mismatch, since the repeated reads would simply corrupt the buffer. Locking the item is no better: nothing here shows a lock that the item's own updates respect, so a lock taken in the adapter would probably guard nothing. Plain locals need no cooperation from the item.

This is not an atomic snapshot, and I want the documentation to say so. Two properties that change together can still be caught on either side of the change, for instance an old MinGainDb with a new MaxGainDb. Such an item is stale in one field but still parses correctly. A change that lands after the reads is absent from this payload and has to reach the other side some other way, which is already so today for any field that has been passed.

The conditions themselves stay exactly as they are: a flag is sent when true, a number when it is not equal to 0. Negative zero compares equal to 0 and is still dropped, as the comment by MinGainDb explains. NaN is not equal to 0, so it is still sent. The tags, their order from 1 to 7, the encoding calls and the closing 0 tag also remain, so a peer that reads today's output needs no change.

For an item that holds still, the result is the same by construction. Take both support flags true, ClippingIndicator false, a range of -12 to 0, a step of 0.5 and a gain of -3. Both the present code and the new one send tag 1 with true, tag 3 with true, tag 4 with -12, tag 6 with 0.5, tag 7 with -3, then 0. Tags 2 and 5 are missing either way. An all-default item is still the single 0 tag.

Two pieces of documentation move along. The header describes Serialize as writing tag and value pairs, and it should also say that the fields are read before anything is written. The summary on the method should carry the guarantee about matching pairs, the behaviour when a getter throws, and the limit on consistency between fields. In the method I also use the short name of the utility class throughout, so each pair reads as two short lines; the methods called are the same.

A test should use a fake item whose getters count their calls and can return a scripted sequence. It should pin one read per property, then script GainDb as -3 followed by 0 and expect tag 7 with -3, and script 0 followed by -3 and expect no trace of the field. ClippingIndicator deserves the same pair of cases. A getter that throws should leave an empty stream empty, and a still item should give byte-identical output to what is sent today.

@@ -1,9 +1,9 @@
 /*
  * Connects the server-side HeadroomAdjustmentItem to the remoting layer. Create wraps an oid in a
  * proxy that shares this adapter's context, and Populate passes incoming bytes on to that proxy.
- * Serialize writes the item's fields as tag and value pairs, and Call sends setter ids 356 and 357
- * to the item's callback-based setters. The context given to the constructor is the adapter's only
- * state, and Bind and Unbind do nothing.
+ * Serialize reads each of the item's fields once, before it writes anything, and then writes them as
+ * tag and value pairs. Call sends setter ids 356 and 357 to the item's callback-based setters. The
+ * context given to the constructor is the adapter's only state, and Bind and Unbind do nothing.
  */
 using System;
 using System.IO;
@@ -41,54 +41,68 @@
 
     /// <summary>
     /// Tags run 1 to 7, then a 0 tag. A bound or step of 0 dB is not sent, so a range of, say, -12
-    /// to 0 dB arrives with MaxGainDb absent and must read back as 0.
+    /// to 0 dB arrives with MaxGainDb absent and must read back as 0. Each property is read once,
+    /// before the first byte goes out, so a tag and its value always agree and a getter that throws
+    /// leaves the stream untouched. The reads are not one atomic step: a change that lands between
+    /// two of them can still mix an older field with a newer one.
     /// </summary>
     public void Serialize(object obj, Stream stream) {
         Zalsabex.Broker.Api.HeadroomAdjustmentItem _this = (Zalsabex.Broker.Api.HeadroomAdjustmentItem)obj;
 
+        // The item may change while it is being sent. Everything below works on these locals only,
+        // because a second look at a property could give another answer and part a tag from its
+        // value.
+        bool supportsClippingIndicator = _this.SupportsClippingIndicator;
+        bool clippingIndicator = _this.ClippingIndicator;
+        bool supportsGainDb = _this.SupportsGainDb;
+        double minGainDb = _this.MinGainDb;
+        double maxGainDb = _this.MaxGainDb;
+        double gainDbStep = _this.GainDbStep;
+        double gainDb = _this.GainDb;
+
         // A false flag is never written, so the value that follows tag 1 is always true and a
         // missing tag must read as false.
-        if (_this.SupportsClippingIndicator)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(1, stream);
-        if (_this.SupportsClippingIndicator)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(_this.SupportsClippingIndicator, stream);
+        if (supportsClippingIndicator) {
+            RemotingUtils.WriteFlexInt(1, stream);
+            RemotingUtils.WriteBoolean(supportsClippingIndicator, stream);
+        }
 
-        if (_this.ClippingIndicator)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(2, stream);
-        if (_this.ClippingIndicator)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(_this.ClippingIndicator, stream);
+        if (clippingIndicator) {
+            RemotingUtils.WriteFlexInt(2, stream);
+            RemotingUtils.WriteBoolean(clippingIndicator, stream);
+        }
 
-        if (_this.SupportsGainDb)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(3, stream);
-        if (_this.SupportsGainDb)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(_this.SupportsGainDb, stream);
+        if (supportsGainDb) {
+            RemotingUtils.WriteFlexInt(3, stream);
+            RemotingUtils.WriteBoolean(supportsGainDb, stream);
+        }
 
         // A negative zero compares equal to 0, so -0.0 dB is dropped too and reads back as plain
         // 0.
-        if (_this.MinGainDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(4, stream);
-        if (_this.MinGainDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(_this.MinGainDb, stream);
+        if (minGainDb != 0) {
+            RemotingUtils.WriteFlexInt(4, stream);
+            RemotingUtils.WriteDouble(minGainDb, stream);
+        }
 
-        if (_this.MaxGainDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(5, stream);
-        if (_this.MaxGainDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(_this.MaxGainDb, stream);
+        if (maxGainDb != 0) {
+            RemotingUtils.WriteFlexInt(5, stream);
+            RemotingUtils.WriteDouble(maxGainDb, stream);
+        }
 
-        if (_this.GainDbStep != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(6, stream);
-        if (_this.GainDbStep != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(_this.GainDbStep, stream);
+        if (gainDbStep != 0) {
+            RemotingUtils.WriteFlexInt(6, stream);
+            RemotingUtils.WriteDouble(gainDbStep, stream);
+        }
 
         // Zero gain, the neutral setting, is the usual omitted case here.
-        if (_this.GainDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(7, stream);
-        if (_this.GainDb != 0)
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(_this.GainDb, stream);
+        if (gainDb != 0) {
+            RemotingUtils.WriteFlexInt(7, stream);
+            RemotingUtils.WriteDouble(gainDb, stream);
+        }
 
         // The terminator is written even when every field was skipped, so an all-default item is
         // this single tag.
-        Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(0, stream);
+        RemotingUtils.WriteFlexInt(0, stream);
     }
 
 
